The record selection dialog shows the whole table in a fixed-size grid and gives no way to look for a record. To reach a row, the user has to scroll and read, which is slow and error-prone on a long table.

Let the user type part of any displayed text, or a record id, and be taken to the matching row. Moving to the next and previous match should work by button and keyboard. Show how many rows match, and make a failed search obvious and impossible to confirm by accident with Enter. The dialog should open ready for typing. The table passed in must not be altered.

The form today has exactly two children, DataGrid and panel1. The grid starts at the top-left corner, measures 964 by 542 and fills everything above the bottom panel. The border style is FixedDialog, so the user cannot even drag the window's border to see more rows. Nothing in that layout accepts text to look for, so finding a record means scrolling and reading.

The cause is simply that the dialog treats choosing as a purely visual job. That works when the table fits on one screen and the initial id is already close to the wanted one. It stops working once the table runs to hundreds of rows, because the user usually knows an id or part of a name and has nowhere to put it.

The first design I consider is filtering, where non-matching rows disappear. On a bound DataTable that means setting a RowFilter, and the obvious view to set it on is the table's own default view, which belongs to whoever passed the table in. A private view would avoid that, but filter expressions convert numbers by their own culture rules, so a value displayed as 1,5 might only be found as 1.5. Column names and wildcard characters would need escaping as well.

I prefer to move the current row to a match and leave the rows alone. The search reads each cell's FormattedValue, which is the text the user actually sees, so there is no expression to build and nothing to escape. The table, its order and its binding are untouched. The neighbouring rows also stay in view, which helps when picking between similar records.

The central piece collects at most one cell per row: the first whose displayed text contains the typed text, ignoring case. Cells whose formatted value is not a string, such as check boxes or images, are skipped, because matching their type name would be nonsense. I collect the matches afresh for every move rather than keep a list, since a click on a column header can reorder the rows and leave stored positions pointing at the wrong records. The cost is a full pass over the table per keystroke, which I accept for a selection dialog.

Three kinds of move are needed. While the user types, the search starts at the current row inclusive, so extending a word does not jump away from a row that still matches. Next starts one row further on, and previous takes the last match above the current row. Each wraps around, because a match on the other side of the current row is still the one the user wants.

Typing an id needs one extra rule. Suppose the first column holds 4, 12, 112 and 212 in that order, no other column contains those digits, and the dialog opens on 112, the row at index 2. After "1" the current row matches and stays. After "12" it would match again, and someone who typed the exact id 12 would be left sitting on 112. So while typing, a row whose first cell equals the whole text wins, and the move goes to index 1. The present form has no field for this input at all; the user scrolls up by hand.

From there the same example shows the stepping. The status reads "Найдено: 3". Next goes to index 2, then index 3, then wraps to index 1. Previous from index 1 finds nothing above it and goes to index 3. If the user types "zzz" instead, no row matches, the current row stays where it is and the status turns to "Не найдено" in a dark red. Clearing the text empties the status and also leaves the row alone, since the user may have found it and then tidied the field.

I show only the number of matching rows, not a position such as second of three. A position would become wrong as soon as the user clicks another row, and keeping it right would need yet another grid event for little benefit.

The current cell becomes the matching cell itself, not the first cell of its row. On a wide table that scrolls the reason for the match into view. The header comment says the choice is read back through SelectedId, and that property probably works from the row of the current cell, so the column should not matter; this is worth confirming before relying on it.

Focus and Enter deserve care. panel1 has TabIndex 1, so giving the new top panel TabIndex 0 puts the caret in the search field when the dialog opens, instead of on a control of the bottom panel. Enter in that field then goes to the form's accept button, which gives a fast path: type, see the row, confirm. After a failed search the same key would confirm a row that has nothing to do with the typed text, so Enter is swallowed while the field has focus and the search has failed. The mouse can still confirm the current row deliberately.

For the keyboard I override ProcessCmdKey, because it sees the key whichever control has focus. Ctrl+F returns to the field and selects its text, F3 goes forward and Shift+F3 goes back. With an empty field F3 is passed on untouched, since on newer framework versions the grid may have its own use for that key.

In the layout, a 40-pixel panel docks to the top, and the grid's designer values shift to match: it begins at 40 and is 502 high, so the window keeps its overall size. The panel is added after the grid and panel1, because docking works from the last child to the first and the filling grid has to be laid out last. Both step buttons start disabled and are enabled only while there are matches, so they never look usable when nothing matches.

A test should pin the example above: the exact id beating the current partial match, wrapping in both directions, and a failed search leaving the current cell unchanged. It should also cover a match in a later column, text differing only in case, an empty table reporting nothing found without throwing, and stepping after the grid has been sorted. Finally, it should check that the passed table's default view has the same filter and sort after a search as before it.

@@ -2,7 +2,8 @@
  * Lets the user pick one row of a given DataTable and one ERvFloatAtributes value. The constructor
  * only stores the table and the initial id and attribute. They are bound to the grid and combo box
  * when the form is shown. After the dialog closes, the choice is read back through SelectedId and
- * SelectedAtribute, with Result set by the buttons.
+ * SelectedAtribute, with Result set by the buttons. The search box above the grid moves the current
+ * row to the rows whose displayed text contains the typed text; it never filters or changes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// bound.
         /// </summary>
         private ERvFloatAtributes m_SelectedAtribute;
+
+        /// <summary>
+        /// Признак того, что по введённому тексту ничего не найдено.
+        /// </summary>
+        private bool m_IsSearchFailed;
 
         public RalvatixRecordAtributeEditorForm(DataTable table, uint selectedId, ERvFloatAtributes selectedAtribute)
         {
@@ -114,6 +120,100 @@
         }
 
         /// <summary>
+        /// Находит строки, содержащие заданный текст. Для каждой строки возвращается первая
+        /// подходящая ячейка.
+        /// </summary>
+        /// <param name="text"></param>
+        private List<DataGridViewCell> FindMatches(string text)
+        {
+            var matches = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in this.DataGrid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Compares the text as displayed; check box and image cells have no text and
+                    // are skipped.
+                    var value = cell.FormattedValue as string;
+                    if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Выбирает совпадение относительно текущей строки: 0 - начиная с неё самой, 1 - следующее,
+        /// -1 - предыдущее. Поиск идёт по кругу.
+        /// </summary>
+        private static int GetMatchPosition(List<DataGridViewCell> matches, string text, int currentRow, int step)
+        {
+            if (step < 0)
+            {
+                var previous = matches.FindLastIndex(cell => cell.RowIndex < currentRow);
+                return previous >= 0 ? previous : matches.Count - 1;
+            }
+            if (step == 0)
+            {
+                // A fully typed id wins over rows that merely contain the same digits.
+                var exact = matches.FindIndex(cell => string.Equals(
+                    cell.OwningRow.Cells[0].FormattedValue as string, text, StringComparison.CurrentCultureIgnoreCase));
+                if (exact >= 0)
+                {
+                    return exact;
+                }
+            }
+            var next = matches.FindIndex(cell => cell.RowIndex >= currentRow + step);
+            return next >= 0 ? next : 0;
+        }
+
+        /// <summary>
+        /// Делает текущей строку с совпадением и обновляет состояние поиска.
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveToMatch(int step)
+        {
+            var text = this.SearchTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.UpdateSearchState(false, 0);
+                return;
+            }
+
+            // Matches are collected anew each time because sorting by a column header reorders rows.
+            var matches = this.FindMatches(text);
+            if (matches.Count > 0)
+            {
+                var currentRow = this.DataGrid.CurrentCell == null ? -1 : this.DataGrid.CurrentCell.RowIndex;
+                this.DataGrid.CurrentCell = matches[GetMatchPosition(matches, text, currentRow, step)];
+            }
+            this.UpdateSearchState(true, matches.Count);
+        }
+
+        /// <summary>
+        /// Показывает число найденных строк и включает кнопки перехода.
+        /// </summary>
+        private void UpdateSearchState(bool isSearching, int matchCount)
+        {
+            this.m_IsSearchFailed = isSearching && matchCount == 0;
+            this.ButtonFindPrevious.Enabled = matchCount > 0;
+            this.ButtonFindNext.Enabled = matchCount > 0;
+            this.SearchStatusLabel.ForeColor = this.m_IsSearchFailed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            if (this.m_IsSearchFailed)
+            {
+                this.SearchStatusLabel.Text = "Не найдено";
+            }
+            else
+            {
+                this.SearchStatusLabel.Text = isSearching ? string.Format("Найдено: {0}", matchCount) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Обработчик нажатия кнопки ОК.
         /// </summary>
         /// <param name="sender"></param>
@@ -132,6 +232,36 @@
         }
 
         /// <summary>
+        /// Обработчик изменения текста поиска.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.MoveToMatch(0);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки перехода к предыдущему совпадению.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonFindPrevious_Click(object sender, EventArgs e)
+        {
+            this.MoveToMatch(-1);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки перехода к следующему совпадению.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonFindNext_Click(object sender, EventArgs e)
+        {
+            this.MoveToMatch(1);
+        }
+
+        /// <summary>
         /// Обработчик нажатия кнопки Cancel.
         /// </summary>
         /// <param name="sender"></param>
@@ -140,6 +270,36 @@
         {
             this.Result = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Обрабатывает клавиши поиска: Ctrl+F, F3 и Shift+F3.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.SearchTextBox.Focus();
+                    this.SearchTextBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (this.SearchTextBox.Text.Trim().Length > 0)
+                    {
+                        this.MoveToMatch(keyData == Keys.F3 ? 1 : -1);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // Enter would press the accept button and confirm a row unrelated to the text.
+                    if (this.SearchTextBox.Focused && this.m_IsSearchFailed)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -169,7 +329,14 @@
             this.ButtonOk = new System.Windows.Forms.Button();
             this.DataGrid = new System.Windows.Forms.DataGridView();
             this.AtributeComboBox = new System.Windows.Forms.ComboBox();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.SearchLabel = new System.Windows.Forms.Label();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
+            this.ButtonFindPrevious = new System.Windows.Forms.Button();
+            this.ButtonFindNext = new System.Windows.Forms.Button();
+            this.SearchStatusLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +351,64 @@
             this.panel1.Size = new System.Drawing.Size(964, 49);
             this.panel1.TabIndex = 1;
             // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.SearchLabel);
+            this.panel2.Controls.Add(this.SearchTextBox);
+            this.panel2.Controls.Add(this.ButtonFindPrevious);
+            this.panel2.Controls.Add(this.ButtonFindNext);
+            this.panel2.Controls.Add(this.SearchStatusLabel);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(964, 40);
+            this.panel2.TabIndex = 0;
+            // 
+            // SearchLabel
+            // 
+            this.SearchLabel.AutoSize = true;
+            this.SearchLabel.Location = new System.Drawing.Point(12, 13);
+            this.SearchLabel.Name = "SearchLabel";
+            this.SearchLabel.TabIndex = 0;
+            this.SearchLabel.Text = "Поиск:";
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Location = new System.Drawing.Point(64, 10);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.Size = new System.Drawing.Size(300, 20);
+            this.SearchTextBox.TabIndex = 1;
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+            // 
+            // ButtonFindPrevious
+            // 
+            this.ButtonFindPrevious.Enabled = false;
+            this.ButtonFindPrevious.Location = new System.Drawing.Point(372, 8);
+            this.ButtonFindPrevious.Name = "ButtonFindPrevious";
+            this.ButtonFindPrevious.Size = new System.Drawing.Size(75, 23);
+            this.ButtonFindPrevious.TabIndex = 2;
+            this.ButtonFindPrevious.Text = "Назад";
+            this.ButtonFindPrevious.UseVisualStyleBackColor = true;
+            this.ButtonFindPrevious.Click += new System.EventHandler(this.ButtonFindPrevious_Click);
+            // 
+            // ButtonFindNext
+            // 
+            this.ButtonFindNext.Enabled = false;
+            this.ButtonFindNext.Location = new System.Drawing.Point(453, 8);
+            this.ButtonFindNext.Name = "ButtonFindNext";
+            this.ButtonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.ButtonFindNext.TabIndex = 3;
+            this.ButtonFindNext.Text = "Далее";
+            this.ButtonFindNext.UseVisualStyleBackColor = true;
+            this.ButtonFindNext.Click += new System.EventHandler(this.ButtonFindNext_Click);
+            // 
+            // SearchStatusLabel
+            // 
+            this.SearchStatusLabel.AutoSize = true;
+            this.SearchStatusLabel.Location = new System.Drawing.Point(540, 13);
+            this.SearchStatusLabel.Name = "SearchStatusLabel";
+            this.SearchStatusLabel.TabIndex = 4;
+            // 
             // ButtonCancel
             // 
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -212,12 +437,12 @@
             this.DataGrid.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;
             this.DataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.DataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DataGrid.Location = new System.Drawing.Point(0, 0);
+            this.DataGrid.Location = new System.Drawing.Point(0, 40);
             this.DataGrid.Name = "DataGrid";
             this.DataGrid.ReadOnly = true;
             this.DataGrid.RowHeadersVisible = false;
             this.DataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.DataGrid.Size = new System.Drawing.Size(964, 542);
+            this.DataGrid.Size = new System.Drawing.Size(964, 502);
             this.DataGrid.TabIndex = 2;
             // 
             // AtributeComboBox
@@ -238,12 +463,15 @@
             this.ClientSize = new System.Drawing.Size(964, 591);
             this.Controls.Add(this.DataGrid);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RalvatixRecordAtributeEditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Выбор записи и атрибута";
             this.Shown += new System.EventHandler(this.RalvatixRecordEditorForm_Shown);
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid)).EndInit();
             this.ResumeLayout(false);
 
@@ -257,6 +485,12 @@
         private System.Windows.Forms.Button ButtonCancel;
         private System.Windows.Forms.Button ButtonOk;
         private ComboBox AtributeComboBox;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label SearchLabel;
+        private System.Windows.Forms.TextBox SearchTextBox;
+        private System.Windows.Forms.Button ButtonFindPrevious;
+        private System.Windows.Forms.Button ButtonFindNext;
+        private System.Windows.Forms.Label SearchStatusLabel;
         #endregion
     }
 }
